The rule for cutting 'Key: Value' text at its first colon is written out separately in the one-string forms of Add and ReplaceHeader, and the two test for a colon differently. Add even splits the whole text just to learn whether there is one. The case-insensitive key comparison is likewise repeated in RemoveKey and SearchKey. Each rule should live in one place, so that the members cannot drift apart when one is touched. This is a tidy-up only: signatures, results and the silent handling of empty or colon-free text must stay as they are.

Two small rules define how this collection treats text, and both are spelled out twice. The first is how a single string becomes a key and a value: everything before the first colon is the key, everything after it is the value. The second is what counts as the same key: an ordinal comparison that ignores case. Nothing is broken today, but the copies only agree as long as someone keeps them in step by hand.

The colon rule is the worse of the two. Add(string) returns on null or empty text, then calls Split(':') and returns if there are fewer than two parts, then ignores those parts and cuts with IndexOf and Substring. The comment above it has to explain that the split is not the real cut. ReplaceHeader(string) reaches the same decision with IndexOf(':') < 0 and then repeats the same pair of Substring calls. A reader has to work out that "fewer than two parts" and "no colon" are the same condition before trusting that the two members accept the same input.

They are in fact the same, and that makes the merge safe. Splitting non-empty text on a colon gives one part exactly when there is no colon, and at least two otherwise. So I can use a single IndexOf result as both the test and the cut position. A private static TrySplitHeader takes the text, hands back key and value through out parameters, and returns whether a colon was found. Null and empty text go to the same -1 as text without a colon, so neither reaches IndexOf or Substring with a null reference.

Taking 'Subject: a:b' through the present Add, Split yields three parts, the check passes, IndexOf gives 7, and the two-argument Add receives 'Subject' and ' a:b' with its leading space. With the helper, colon is 7 once, and the same two strings come out of Substring(0, 7) and Substring(8). For plain 'Subject', the present code gets one part and returns; the new code gets -1, the helper returns false, and Add does nothing. ReplaceHeader(string) goes the same way for both inputs, passing the pair to its two-argument form or leaving the list alone.

I considered having the helper return a HeaderItem, or null when there is no colon, since Add could then append it directly. That suits ReplaceHeader less well, because it would build an item only to take its key and value apart again, and it would then rest on the item handing back exactly the strings it was given. Two plain strings keep both callers going through the two-argument overloads they already use. Having ReplaceHeader(string) and Add(string) share only a colon position would be smaller still, but would leave the Substring pair duplicated.

For the key rule I add HasKey, which takes an item and a key and holds the OrdinalIgnoreCase comparison. RemoveKey and SearchKey keep their own loops. Folding RemoveKey into repeated SearchKey calls is tempting, but it would rescan from the start after every removal, while the backwards loop deletes all matches in one pass. Only the comparison is truly common, so only that moves.

Both helpers are private, which matters because the Overload attributes here suggest the public surface is exposed through Windows Runtime metadata; nothing new should appear there. The out parameters are declared before the call, in the plain style of the rest of the code. The comment with the 'Subject: a:b' example moves to the helper, where the cut now happens, and Add keeps the remark that text without a colon is dropped silently.

Tests should pin behaviour, not structure. For both one-string members I would cover null, an empty string, 'Subject', 'Subject: a:b' and a lone ':', which yields an empty key and an empty value before and after. For keys, a list holding 'Subject' and 'SUBJECT' should give index 0 from SearchKey("subject") and be empty after RemoveKey("subject").

@@ -57,21 +57,13 @@
         [Overload("Add1")]
         public void Add(string keyvalue)
         {
-            if (String.IsNullOrEmpty(keyvalue))
-            {
-                return;
-            }
-
-            // The split only checks that a colon exists; the real cut is at the first colon, so
-            // 'Subject: a:b' adds key 'Subject' and value ' a:b', leading space kept. Text with no
-            // colon is dropped silently.
-            string[] parts = keyvalue.Split(':');
-            if (parts.Length < 2)
-            {
-                return;
-            }
-
-            this.Add(keyvalue.Substring(0, keyvalue.IndexOf(':')), keyvalue.Substring(keyvalue.IndexOf(':') + 1));
+            // Text with no colon is dropped silently.
+            string headerKey;
+            string headerValue;
+            if (TrySplitHeader(keyvalue, out headerKey, out headerValue))
+            {
+                this.Add(headerKey, headerValue);
+            }
         }
 
         [Overload("Add2")]
@@ -99,7 +91,7 @@
             // checked, and it removes every header with that key in any case.
             for (int i = this.headerList.Count - 1; i >= 0; i--)
             {
-                if (String.Equals(this.headerList[i].Key, headerKey, StringComparison.OrdinalIgnoreCase))
+                if (HasKey(this.headerList[i], headerKey))
                 {
                     this.headerList.RemoveAt(i);
                 }
@@ -111,12 +103,12 @@
         {
             // The input is cut at the first colon as in Add(string), and input without a colon
             // changes nothing.
-            if (String.IsNullOrEmpty(keyvalue) || keyvalue.IndexOf(':') < 0)
-            {
-                return;
-            }
-
-            this.ReplaceHeader(keyvalue.Substring(0, keyvalue.IndexOf(':')), keyvalue.Substring(keyvalue.IndexOf(':') + 1));
+            string headerKey;
+            string headerValue;
+            if (TrySplitHeader(keyvalue, out headerKey, out headerValue))
+            {
+                this.ReplaceHeader(headerKey, headerValue);
+            }
         }
 
         [Overload("ReplaceHeader3")]
@@ -135,11 +127,26 @@
             this.headerList[index] = new HeaderItem(headerKey, headerValue);
         }
 
+        private static bool TrySplitHeader(string keyvalue, out string headerKey, out string headerValue)
+        {
+            // The cut is at the first colon, so 'Subject: a:b' gives key 'Subject' and value
+            // ' a:b', leading space kept. Without a colon both parts are null.
+            int colon = String.IsNullOrEmpty(keyvalue) ? -1 : keyvalue.IndexOf(':');
+            headerKey = colon < 0 ? null : keyvalue.Substring(0, colon);
+            headerValue = colon < 0 ? null : keyvalue.Substring(colon + 1);
+            return colon >= 0;
+        }
+
+        private static bool HasKey(HeaderItem item, string headerKey)
+        {
+            return String.Equals(item.Key, headerKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int SearchKey(string headerKey)
         {
             for (int i = 0; i < this.headerList.Count; i++)
             {
-                if (String.Equals(this.headerList[i].Key, headerKey, StringComparison.OrdinalIgnoreCase))
+                if (HasKey(this.headerList[i], headerKey))
                 {
                     return i;
                 }
